A node's computed value can drop all the way to 0, and callers have no way to keep it higher. Let whoever creates the calculator choose a lowest value between 0 and 1, rejecting anything else. Nodes with h9 equal to 1 still get 0, and existing constructor calls keep today's results.

Today eT adds the change to node.h6(), passes the sum through DXH.S with 1 and takes the maximum of that and a literal 0. The lower bound is therefore fixed, while the four factors are all constructor arguments. This matters because the result builds on the previous value: a node at 0 whose change is also 0 gets 0 again. If the value scales how far a node moves, which is probably so but still has to be checked, a node at 0 has little chance to produce a change that lifts it.

I make the lower bound a fifth constructor argument on a new overload. The four-argument constructor delegates to it with 0, and the parameterless one already goes through the four-argument one, so the caller in DDK that writes new DKX() keeps the bound it has. Raising the factors instead would alter every non-zero change that eT adds, not just the ones for nodes near the bottom. The four factors are mutable fields, but I keep the bound private and readonly, because a later assignment would bypass the range check.

The bound is applied last, after DXH.S, so a bound above 1 would override the 1 passed there. A negative one would allow values below 0, which eT rules out today. I refuse both with ArgumentOutOfRangeException, and I write the check as a negated range so that NaN fails it too. The early branch for h9 equal to 1 stays ahead of all this: those nodes get 0 whatever the bound is. The summary on eT promises "never below 0", so its wording has to follow.

Take h6 of 0.003 and a change of -0.005. The sum is -0.002, and assuming DXH.S only caps at 1, eT returns 0 now and still does with the default; with a bound of 0.05 it returns 0.05. With h6 of 0.5 and the same change, the result is 0.495 either way. Tests should pin down those two cases, the h9 case with a non-zero bound, acceptance of exactly 0 and 1, and rejection of -0.1, 1.1 and NaN.

@@ -12,12 +12,24 @@
         internal double e;
         internal double K;
         private KP trackers;
+        private readonly double floor;
         /// <summary>
         /// Defaults, in constructor order: D 0.009, L 0.039, K 0.01, e 0.04.
         /// </summary>
         internal DKX() : this(0.009000000000000001, 0.039, 0.01, 0.04) {
         }
-        internal DKX(double changePositive, double samePositive, double changeNegative, double sameNegative) {
+        internal DKX(double changePositive, double samePositive, double changeNegative, double sameNegative) : this(changePositive, samePositive, changeNegative, sameNegative, 0d) {
+        }
+        /// <summary>
+        /// floor is the lowest value eT gives to a node whose h9 is not 1. It is applied after
+        /// DXH.S, so it must lie between 0 and 1 to stay within the limit passed there.
+        /// </summary>
+        internal DKX(double changePositive, double samePositive, double changeNegative, double sameNegative, double floor) {
+            // Negated so that NaN is refused as well.
+            if (!(floor >= 0d && floor <= 1d)) {
+                throw new ArgumentOutOfRangeException("floor", "The lowest value must lie between 0 and 1.");
+            }
+            this.floor = floor;
             trackers = new Ks();
             K = changeNegative;
             L = samePositive;
@@ -26,7 +38,7 @@
         }
         /// <summary>
         /// Nodes with h9 equal to 1 get 0. For every other node the value passes through DXH.S with
-        /// 1 and is never below 0.
+        /// 1 and is never below floor, which is 0 unless given to the constructor.
         /// </summary>
         public double eT(DDj node, DDe context) {
             if (node.h9() == 1d) {
@@ -34,7 +46,7 @@
             }
             double change = E(node);
             double value = node.h6() + change;
-            return Math.Max(0, DXH.S(value, 1d, 'Ƌ', 398));
+            return Math.Max(floor, DXH.S(value, 1d, 'Ƌ', 398));
         }
         /// <summary>
         /// Each call records a new direction, so one call per step keeps the history aligned.
